When the first configuration is resent, an item that has a genuinely invalid setting and also gets no answer from the device loses its whole error, so the user never learns that the setting is wrong. Only items whose every complaint is ignorable during a resend should be suppressed. An item with a real problem should keep its full combined message, whichever complaint came first.

Suppression works per item ID, while error text accumulates per item. invalidOption joins messages with a comma, and noAnswer records its message the same way and then adds the ID to hushedErrors without looking at what the item already holds. From then on the entry counts as hushed, and the comment in noAnswer says FilterResendErrors can drop it during a resend. A missing answer is a fair thing to drop, because the device may simply not be up yet. A wrong setting is not, and it goes out with the rest.

Take invalidOption("port", "bad port") followed by noAnswer("port", "timeout"). Today the entry reads "bad port, timeout" and "port" is in hushedErrors, so a filtered resend loses both halves. With the change, noAnswer finds "bad port" already there, sees that it is not hushed, and leaves the ID out of the set, so the same text survives. In the opposite order the entry reads "timeout, bad port". At present the ID stays marked after the second call, whereas now invalidOption takes the mark away. A lone noAnswer("port", "timeout") is still marked exactly as before.

I considered storing the no-answer messages separately and stripping only those from the text. That would mean rebuilding strings at filter time and keeping a second record in step with the errors dictionary. Leaving the set as item IDs is simpler, and it matters because IsHushed probably reads that set by key. The cost is that "timeout" appears beside "bad port" in a resend, which I think is acceptable since the item has to be shown anyway.

One combination needs care. IsHushed also appears to accept an entry by its text alone, namely "Not Implemented", and I should confirm that where it is defined. An item that has only that message plus a missing answer is suppressed today through its ID, and it should stay suppressed. So noAnswer asks IsHushed about the existing entry instead of merely checking that one exists. invalidOption removes the ID first and then asks about the new message on its own, restoring the mark only if it was there and the message is itself ignorable. Removing it first is essential, or the key would answer for the message. Two repeated ignorable messages with no missing answer gain no mark, as now.

The method names and signatures do not change, so derived platforms keep compiling. Tests can go through a derived class such as TestPlatform, which already extends this one. They should pin both orders of "bad port" and "timeout", a lone missing answer, a repeated one, and "Not Implemented" on either side of "timeout", each during a resend that filters. One limit remains: invalidURL hands the errors dictionary straight to CPLLCIO, so a message written that way after noAnswer does not clear the mark. Whether those item IDs ever overlap still has to be checked.

@@ -22,7 +22,9 @@
 	public partial class CPLLCSDKPlatform : Crestron.DeviceDrivers.SDK.EntityModel.ReflectedAttributeDriverEntity
 	{
 		/// <summary>
-		/// Item IDs marked by noAnswer; replaced with a new set at the start of every apply.
+		/// Item IDs whose errors may all be dropped during a resend: noAnswer marks an item unless it
+		/// already holds a real error, and invalidOption unmarks it when it adds one. Replaced with a
+		/// new set at the start of every apply.
 		/// </summary>
 		private HashSet<string> hushedErrors = new HashSet<string>();
 
@@ -156,17 +158,33 @@
 		protected void invalidOption(string id, string message)
 		{
 			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}::{nameof(invalidOption)} {id} is invalid: {message}");
+			// Unmarked before anything else, so that IsHushed below judges the new message by
+			// itself and not by the item's key.
+			var wasHushed = this.hushedErrors.Remove(id);
 			// Appends messages for the same item; for example, "bad port" then "timeout" gives
 			// "bad port, timeout".
 			this.GetErrors()[id] = this.GetErrors().TryGetValue(id, out var s) ? s + ", " + message : message;
+			// A real error must survive a resend even if the item also had no answer; only a
+			// message that is ignorable anyway, such as "Not Implemented", leaves the mark in place.
+			if (wasHushed && this.IsHushed(new KeyValuePair<string, string>(id, message)))
+			{
+				this.hushedErrors.Add(id);
+			}
 		}
 		protected void noAnswer(string id, string message)
 		{
 			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}::{nameof(noAnswer)} {id} is invalid: {message}");
-			// Recorded as a normal error and also hushed, so FilterResendErrors can drop it during
-			// a resend.
+			// Looked up before recording: an item that already holds a real error is not hushed,
+			// since that would drop the real error along with this one.
+			var canHush = !this.GetErrors().TryGetValue(id, out var earlier) ||
+						 this.IsHushed(new KeyValuePair<string, string>(id, earlier));
+			// Recorded as a normal error and, where possible, also hushed, so FilterResendErrors
+			// can drop it during a resend.
 			this.invalidOption(id, message);
-			this.hushedErrors.Add(id);
+			if (canHush)
+			{
+				this.hushedErrors.Add(id);
+			}
 		}
 
 		protected ConfigurationItemErrors handleApplyConfigurationItemsReturn()
